Finding out whether the IU or product data is in order for an update takes two separate yes/no questions, one for the backup and one for the alters, and each caller has to combine the answers itself. We want one question per product type that says which of the two checks are still outstanding, including both at once, so an operator sees everything left to do. Existing implementations and callers must keep working unchanged.

The service offers IsBackupValid and IsAltersExecuted, both taking a DBProductType and both returning a plain bool. The comment above them says the checks are made for IU or product data, yet nothing ties the two answers together. A caller who wants the full picture has to call both and keep track of which one said no. The obvious shortcut, joining them with &&, loses that: it stops at a failed backup check and never reports that the alters are outstanding too.

I want a single call that returns the set of failed checks. A combined bool would be smaller, but it would only say that something is wrong, and the screen would have to ask both questions again to say what. A flags enum fits because the two failures are independent: PendingUpdateChecks has None as 0, Backup as 1 and Alters as 2, so both together are 3 and an empty result compares equal to None. The Flags attribute needs the System namespace, which I import at the top.

Where to put the call matters more than its body. Declaring a new member on IOPUpdateService would break UpgradeManager, which implements the interface, and a default body on the interface depends on language and runtime support that I would have to check first. An extension method, GetPendingUpdateChecks, avoids both problems. The contract keeps the same members, the Bootstrapper registration still compiles, and anyone who resolves IOPUpdateService gets the new question. I also add a remark at IsBackupValid, because an extension is easy to miss when reading the interface.

Take a product type whose backup check returns false and whose alter check returns false. Today the && form yields false after the first call and says nothing about the alters; the new call yields Backup | Alters, value 3. If the backup is valid and the alters have not run, && again yields the same bare false, while the new call yields Alters, value 2. When both checks return true the result is None. Both checks always run, backup first, so a caller that used to short-circuit will now pay for the second one as well. That is the price of a complete answer.

Exceptions from either check pass straight through, and this has a practical consequence: UpgradeManager currently throws NotSupportedException from its explicit implementations of both methods, so the new call throws there too until those are filled in. I don't want to turn that into a pending flag, since an unsupported check is not a failed one. A test with a fake service should cover all four combinations of the two answers, confirm that the alter check is still asked after a failed backup check, and confirm that the same product type reaches both.

@@ -1,5 +1,6 @@
 namespace Infrastructure.Interfaces
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows;
 
@@ -19,6 +20,9 @@
         /// <summary>
         /// Backup and alter checks are made for IU or product data, chosen by DBProductType.
         /// </summary>
+        /// <remarks>
+        /// Use GetPendingUpdateChecks to run both checks and learn which of them failed.
+        /// </remarks>
         bool IsBackupValid(DBProductType productType);
 
         bool IsAltersExecuted(DBProductType productType);
@@ -92,4 +96,37 @@
         /// </summary>
         Visibility IUExecutionFailure { get; set; }
     }
+
+    /// <summary>
+    /// The update checks that a product type has not passed.
+    /// </summary>
+    [Flags]
+    public enum PendingUpdateChecks
+    {
+        None = 0,
+        Backup = 1,
+        Alters = 2
+    }
+
+    public static class OPUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Runs the backup and the alter check for the product type and returns those that failed.
+        /// </summary>
+        public static PendingUpdateChecks GetPendingUpdateChecks(this IOPUpdateService updateService, DBProductType productType)
+        {
+            PendingUpdateChecks pending = PendingUpdateChecks.None;
+            if (!updateService.IsBackupValid(productType))
+            {
+                pending |= PendingUpdateChecks.Backup;
+            }
+
+            if (!updateService.IsAltersExecuted(productType))
+            {
+                pending |= PendingUpdateChecks.Alters;
+            }
+
+            return pending;
+        }
+    }
 }
